When an artifact's details open, the code that fills the current and next-level stat text is written out four times, differing only in the label, the kind of stat and the level. A change to how stat text is looked up has to be repeated in every copy, and a slip would show wrong numbers. State that logic once, with every displayed text unchanged.

Activate fills four stat labels: Basic, NextBasic, Bonus and NextBonus. For each one it builds a key from the lowercased DataPref name plus a suffix, looks it up in LOCTABLE, fetches the LOCText on the label, assigns LOCValue and calls Replace with the item and a level. Only three things vary: the label, the suffix and whether the level is _item.Level or _item.Level + 1. The rest is copied, and the value and textComp locals are reassigned from one copy to the next, so a missed assignment would quietly write into the previous label.

I want one private method that takes exactly those three things and performs the sequence. The alternative the code hints at is to look each string up once and share it between the current and next label, since both use the same key. That removes two lookups but still leaves the LOCText handling repeated four times, and it changes how often the table is asked. Keeping one lookup per label is the plainer step and leaves the behaviour as it is. I also don't want a method that fills a current and next pair together, because it would need two labels and would hide the + 1 that is useful to see at the call.

Take a rare item whose pref name is Sword at level 3. Today the basic labels both look up sword_basic and call Replace with 3 and then 4, and the bonus labels do the same with sword_bonus. With the new method the four calls pass "_basic" with 3 and 4, then "_bonus" with 3 and 4, so the same keys and levels reach the same labels in the same order. A normal item at level 1 gets only the two basic calls, with levels 1 and 2, because the bonus calls stay where the rare-only block has them.

The method reads _item rather than taking the item as a parameter, so it depends on the field being set before it is called. That holds here, since Level.text is already filled from _item just before the first stat label. I will say so in a comment on the method. The level parameter is an int; Level is probably an int or a type that converts to one, and the compiler will settle that. A label without a LOCText fails on the LOCValue assignment today and still will, as I am adding no new guard.

The artifacts panel opens this view through Detail.Activate(row.Data,this), and that signature does not move, so nothing outside has to change. A test worth having would activate a rare item at a known level and check all four labels against their expected text, then activate a normal one and check that the two basic labels follow the new item. Swapped suffixes or a lost + 1 are the likeliest mistakes, and those checks would catch both.

@@ -109,15 +109,8 @@
 			Level.text = _item.Level.ToString();
 			// Basic and NextBasic use the same text key; Replace fills its placeholders for Level
 			// and Level + 1, so a level-3 item shows the level-3 and level-4 values.
-			string value = LOCTABLE.GetString(_item.DataPref.name.ToLower()  + "_basic");
-			LOCText textComp = Basic.gameObject.GetComponent<LOCText>();
-			textComp.LOCValue = value;
-			textComp.Replace(_item, _item.Level);
-
-			value = LOCTABLE.GetString(_item.DataPref.name.ToLower()  + "_basic");
-			textComp = NextBasic.gameObject.GetComponent<LOCText>();
-			textComp.LOCValue = value;
-			textComp.Replace(_item, _item.Level + 1);
+			SetStatText(Basic, "_basic", _item.Level);
+			SetStatText(NextBasic, "_basic", _item.Level + 1);
 
 			// The normal layout is set first because the panel is reused. Without this reset,
 			// rare-only parts would stay visible after viewing a rare item.
@@ -142,17 +135,22 @@
 				GemImage.gameObject.SetActive(true);
 				ExpImage.gameObject.SetActive(false);
 				Frame.color = ColoreRare;
-				value = LOCTABLE.GetString(_item.DataPref.name.ToLower()  + "_bonus");
-				textComp = Bonus.gameObject.GetComponent<LOCText>();
-				textComp.LOCValue = value;
-				textComp.Replace(_item, _item.Level);
-				value = LOCTABLE.GetString(_item.DataPref.name.ToLower()  + "_bonus");
-				textComp = NextBonus.gameObject.GetComponent<LOCText>();
-				textComp.LOCValue = value;
-				textComp.Replace(_item, _item.Level + 1);
+				SetStatText(Bonus, "_bonus", _item.Level);
+				SetStatText(NextBonus, "_bonus", _item.Level + 1);
 			}
 
 			SoundManager.Play("audio_ui_click|Common");
+		}
+
+		// Fills one stat label from the text key made of the item's lowercased DataPref name and
+		// keySuffix, with the placeholders set for the given level. Reads _item, so _item must be
+		// assigned before this is called.
+		private void SetStatText(TextMeshProUGUI label, string keySuffix, int level)
+		{
+			string value = LOCTABLE.GetString(_item.DataPref.name.ToLower() + keySuffix);
+			LOCText textComp = label.gameObject.GetComponent<LOCText>();
+			textComp.LOCValue = value;
+			textComp.Replace(_item, level);
 		}
 
 		public void OnClose()
